Spruce needles come out enormous when the item or thorn they attach to has a mirrored (negative) scale on any axis. The needle should keep its intended world size on mirrored objects, just as it does on normally scaled ones.

Both ways of building a needle, on an item and on a scout's thorn, set the needle's local scale by dividing the wanted world scale by the parent's lossyScale. Each axis goes through Mathf.Max(lossy, 1e-4f). The comment says the floor is only there to avoid division by zero, but Mathf.Max also turns every negative value into 1e-4. Unity allows mirrored transforms, and a mirrored parent has a negative lossy component on that axis. Take an item scaled to -2 on x. Today the divisor is 1e-4, so x becomes 0.6818182 / 1e-4, about 6818, and the needle is thousands of times too wide. With a correct divisor x becomes about -0.34, and the needle's world x is back at 0.68.

I want to keep the sign of each lossy component and put the 1e-4 floor on its magnitude only, so Mathf.Sign(s) * Mathf.Max(Mathf.Abs(s), 1e-4f). Unity's Mathf.Sign returns 1 for zero, so a zero scale still becomes +1e-4 as it does today, and positive scales give exactly the same numbers as now. A negative local scale under a negative parent gives a positive world scale, which is what the needle needs. I could use Mathf.Abs alone, but then a mirrored parent would mirror the needle as well, flipping its mesh in world space.

The same division appears in ShowInItem and in Show, with the thorn path first multiplying Scale by size. Fixing only one of them would leave the other wrong. So I put the division in one small helper that takes the wanted world scale and the parent's lossy scale, and both call sites use it. Show passes Scale * size, which gives the same value per axis as the current Scale.x * size and so on. I also correct the ShowInItem comment so it describes the mirrored case and no longer says the floor is only about zero.

A test should stick a needle into an item mirrored on one axis and check that the needle's lossyScale magnitude matches Scale. It should also check that an unmirrored item still gets the same local scale as before, for example 0.34 on x at scale 2.

@@ -125,11 +125,9 @@
         var needle = new GameObject("UltimateAscent Spruce Needle");
         needle.transform.SetParent(item.transform, false);
         needle.transform.SetPositionAndRotation(at - way * (Length * 0.5f - TipIn), Quaternion.LookRotation(way));
-        var lossy = item.transform.lossyScale;
         // Dividing by the item's lossy scale keeps the needle's world size at Scale; on an item
-        // scaled by 2, x becomes 0.34. The 1e-4 floor avoids division by zero.
-        needle.transform.localScale = new Vector3(
-            Scale.x / Mathf.Max(lossy.x, 1e-4f), Scale.y / Mathf.Max(lossy.y, 1e-4f), Scale.z / Mathf.Max(lossy.z, 1e-4f));
+        // scaled by 2, x becomes 0.34, and on one mirrored to -2 it becomes -0.34.
+        needle.transform.localScale = LocalScale(Scale, item.transform.lossyScale);
         needle.AddComponent<MeshFilter>().sharedMesh = SpruceLook.Needle;
         needle.AddComponent<MeshRenderer>().sharedMaterial = SpruceLook.Materials[0];
 
@@ -144,6 +142,13 @@
             if (drop != null) UnityEngine.Object.Destroy(drop);
         }
     }
+    // The local scale that gives a child the world scale `world` under a parent of lossy scale
+    // `lossy`. A mirrored axis keeps its sign; magnitudes below 1e-4 are floored so nothing is
+    // divided by zero.
+    static Vector3 LocalScale(Vector3 world, Vector3 lossy) => new Vector3(
+        world.x / Divisor(lossy.x), world.y / Divisor(lossy.y), world.z / Divisor(lossy.z));
+    static float Divisor(float s) => Mathf.Sign(s) * Mathf.Max(Mathf.Abs(s), 1e-4f);
+
     // Adds a cactus thorn to the scout at `at` and tells everyone to show the
     // new thorn as a needle.
     internal static bool StickIn(Character scout, Vector3 at)
@@ -201,9 +206,7 @@
         // The needle sits outside the surface and points inward along -away, scaled by size like
         // the ray.
         needle.transform.SetPositionAndRotation(stuckAt + away * ((Length * 0.5f - TipIn) * size), Quaternion.LookRotation(-away));
-        var lossy = thorn.transform.lossyScale;
-        needle.transform.localScale = new Vector3(
-            Scale.x * size / Mathf.Max(lossy.x, 1e-4f), Scale.y * size / Mathf.Max(lossy.y, 1e-4f), Scale.z * size / Mathf.Max(lossy.z, 1e-4f));
+        needle.transform.localScale = LocalScale(Scale * size, thorn.transform.lossyScale);
         needle.AddComponent<MeshFilter>().sharedMesh = SpruceLook.Needle;
         needle.AddComponent<MeshRenderer>().sharedMaterial = SpruceLook.Materials[0];
 
